A prototype class that derives from the typed base, ComponentPrototype&lt;T&gt;, already states its component type, yet PrototypeTypeToComponentType rejects it with an ArgumentException unless it also carries a PrototypeAttribute. People who write their own prototypes have to say the same thing twice, and forgetting the attribute fails only at run time. Such classes should resolve to their generic component type. Where the attribute is present it must keep deciding the result. A type that offers neither, or whose component type is still an open generic parameter, should still be refused with an ArgumentException, whose message names both ways to declare it.

PrototypeTypeToComponentType goes from a prototype's type to the component type it stands for, without needing an instance. Today it has one source for the answer: it reads the PrototypeAttribute from the type and returns that attribute's Type. If there is no attribute, it throws an ArgumentException. The comment above the subclass check even says that the generic argument is not consulted.

That is awkward because the typed base class carries the same information in a form the compiler checks. ComponentPrototype&lt;T&gt; constrains T to IComponent and its ComponentType returns typeof(T). So an instance of a class derived from it knows its component type, while the static lookup for the very same class may fail. The cause is simply that the static path never looks at the base class.

Take a class HealthPrototype that derives from ComponentPrototype&lt;Health&gt; and has no attribute. An instance reports typeof(Health) from ComponentType. Passing typeof(HealthPrototype) to the static method gets past the null and subclass checks, finds no attribute, and throws with a message about the missing attribute. Under the new lines the same call walks up to ComponentPrototype&lt;Health&gt;, takes its only argument and returns typeof(Health), which agrees with the instance.

The attribute stays first in line. Any type that carries one gets attribute.Type back exactly as it does now, before the generic base is considered at all. I could make the generic argument win, or throw when the two disagree, but either would alter results for types that resolve today. A mismatch between the two is an author's mistake worth a separate discussion, and it should not slip in as a side effect of this feature. I state the precedence in the method's documentation so nobody has to infer it.

Another route would be to create an instance of the prototype and ask for its ComponentType. That would also cover classes that derive straight from ComponentPrototype and override the property by hand. However, it needs a usable constructor, cannot work for abstract types, and runs user code during what is otherwise a plain type lookup. Reading the base type has none of those costs, and covers the case where the information really is in the type.

The walk has to go up the whole chain, not just one level. A project may well have its own intermediate class between ComponentPrototype&lt;T&gt; and the final prototype, so checking only the direct base would resolve some classes and mysteriously refuse others. At each step I compare the generic type definition with ComponentPrototype&lt;&gt;, starting from the given type itself. One consequence is that typeof(ComponentPrototype&lt;Health&gt;) passed directly now resolves to Health as well, which seems right, since the type does name its component.

Open generics are the case that needs care. For typeof(ComponentPrototype&lt;&gt;), or for a generic class Wrapper&lt;T&gt; that passes its own T on to the base, the argument found is a type parameter, not a component. Returning it would hand the caller something that can never be registered. Checking ContainsGenericParameters on the argument rejects both of these, and also an argument that is only partly closed. Those inputs throw an ArgumentException today when they have no attribute, and they continue to. A closed Wrapper&lt;Health&gt; resolves to Health normally.

The refusal message has to move with the behaviour. Saying only that the attribute is missing would be misleading once there are two valid ways to declare the component, so the new text names the attribute type and the typed base. The exception type and the parameter name remain as they are. The text is the one visible difference for inputs that are still refused, and anything that matches on the old wording would notice it. I doubt that anyone does, but it is worth a search.

Existing prototypes such as CharacterController2DPrototype and ViewPrototype derive from the typed base, so they would have a fallback even without an attribute; where they carry one, their result is unchanged. The remaining thing to check is whether some tool scans types and relies on the exception to skip those without an attribute. Such a scan would now pick up additional prototypes, which is probably what its author would want, but it deserves a look.

The comments need attention too, because the one on the subclass check becomes false. I also want the two ComponentType members to say that they should agree with the static lookup. A derived class can still override ComponentType and return something other than T; the static method cannot see that, so such a class should carry the attribute. Putting that next to the property is where an author overriding it would read it.

Tests should pin down a class without the attribute deriving directly from the typed base, one deriving through an intermediate class, and one whose attribute deliberately names a different component than its generic argument, where the attribute's type must come back. On the refusing side, they should cover the open typeof(ComponentPrototype&lt;&gt;) and a class that derives from the untyped base with no attribute, both expecting an ArgumentException for prototypeType. For the resolving cases without an attribute, comparing the result with the ComponentType of an instance is a good extra assertion, since that agreement is the point of the change.

@@ -5,6 +5,11 @@
   
   using static Quantum.ComponentTypeId;
   
+  /// <summary>
+  /// Base class of component prototypes. To be resolvable by <see cref="PrototypeTypeToComponentType"/>
+  /// a derived type needs a <see cref="Prototypes.PrototypeAttribute"/> or has to derive from
+  /// <see cref="ComponentPrototype{T}"/>.
+  /// </summary>
   [Serializable]
   public abstract class ComponentPrototype : IPrototype {
     /// <summary>
@@ -50,22 +55,29 @@
     }
     
     /// <summary>
-    /// Returns the component type this prototype represents.
+    /// Returns the component type this prototype represents. It should be the same type that
+    /// <see cref="PrototypeTypeToComponentType"/> returns for the type of this prototype.
     /// </summary>
     public abstract System.Type ComponentType { get; }
 
     /// <summary>
-    /// Returns the component type this prototype represents in its generic form.
+    /// Returns the component type a prototype type represents, without needing an instance.
+    /// A <see cref="Prototypes.PrototypeAttribute"/> takes precedence; without one, the generic
+    /// argument of <see cref="ComponentPrototype{T}"/> is used.
     /// </summary>
     /// <param name="prototypeType">Component Prototype type.</param>
     /// <returns>Component Type</returns>
+    /// <exception cref="ArgumentException">
+    /// The type is not a component prototype, or it has neither the attribute nor a closed
+    /// generic argument to take the component type from.
+    /// </exception>
     public static System.Type PrototypeTypeToComponentType(System.Type prototypeType) {
       if (prototypeType == null) {
        throw new ArgumentNullException(nameof(prototypeType));  
       }
 
-      // Only types derived from ComponentPrototype are accepted, and the component type comes from
-      // their PrototypeAttribute, not from the generic argument.
+      // Only types derived from ComponentPrototype are accepted. The component type comes from
+      // their PrototypeAttribute if there is one, otherwise from the generic argument.
       if (prototypeType.IsSubclassOf(typeof(ComponentPrototype)) == false) {
         throw new ArgumentException(
           $"Type {prototypeType} is not a subclass of {typeof(ComponentPrototype)}", 
@@ -74,14 +86,35 @@
       
 
       var attribute = prototypeType.GetCustomAttribute<Prototypes.PrototypeAttribute>();
-      if (attribute == null) {
+      if (attribute != null) {
+        return attribute.Type;
+      }
+
+      var componentType = FindGenericComponentType(prototypeType);
+      if (componentType == null) {
         throw new ArgumentException(
-          $"Type {prototypeType} is does not have an attribute of type {typeof(Prototypes.PrototypeAttribute)}", 
+          $"Type {prototypeType} has neither an attribute of type {typeof(Prototypes.PrototypeAttribute)} " +
+          $"nor a closed component type from {typeof(ComponentPrototype<>)}",
           nameof(prototypeType));
       }
-     
 
-      return attribute.Type;
+      return componentType;
+    }
+
+    /// <summary>
+    /// Walks up the base types to <see cref="ComponentPrototype{T}"/> and returns its argument.
+    /// Returns null if there is no such base or if the argument is still open.
+    /// </summary>
+    static System.Type FindGenericComponentType(System.Type prototypeType) {
+      for (var type = prototypeType; type != null; type = type.BaseType) {
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ComponentPrototype<>)) {
+          var argument = type.GetGenericArguments()[0];
+          // An open generic prototype only has a type parameter here, not a component.
+          return argument.ContainsGenericParameters ? null : argument;
+        }
+      }
+
+      return null;
     }
   }
 
@@ -91,6 +124,11 @@
   /// </summary>
   public abstract class ComponentPrototype<T> : ComponentPrototype
     where T : IComponent {
+    /// <summary>
+    /// Returns the generic argument, which is also what the type-based lookup falls back to.
+    /// A derived type that overrides this with another type needs a
+    /// <see cref="Prototypes.PrototypeAttribute"/> naming that type.
+    /// </summary>
     public override System.Type ComponentType => typeof(T);
     
     protected ComponentPrototype() {
